The attribute service handles items and bases as two parallel sets of operations: insert, update, delete, list, filtered list, lookup by id and highest id. A caller that decides at run time whether it is working on items or on bases must branch on every call and pick the matching member itself. The same item/base choice gets repeated wherever such code is written, and one slip sends a base to the item table. We want one way to run each of these operations with the family given as an argument. An unknown family should be refused, never silently treated as one side. The existing interface members must keep working exactly as they do now.

Today the class is a thin wrapper. Each explicit IObjetAttributService member hands its argument to one static method of ObjetAttributData and returns the result untouched. Items and bases share the same pattern across seven operations: insert, update, delete, full list, list by filter, lookup by id and highest id. The only difference is whether the data method name says Item or Base. Groups stand apart because they use a different type, ObjetAttributGroupe.

The awkwardness shows when a caller treats items and bases as two flavours of the same thing, which the shared ObjetAttribut, ObjetAttributList and ObjetAttributFiltre types invite. Such a caller has to write its own if/else around every call, choosing between InsertObjetAttributItem and InsertObjetAttributBase, UpdateObjetAttributItem and UpdateObjetAttributBase, and so on. The mapping from family to data method already lives in this class. Asking every caller to rebuild it is where mistakes such as a base inserted as an item would come from.

I want the family to become a value. I will add a public nested enum with two members, Item and Base, and seven public instance methods: InsertObjetAttribut, UpdateObjetAttribut, DeleteObjetAttribut, GetObjetAttributList, GetObjetAttributListByFiltre, GetObjetAttributByIdAttribut and GetMaxIdObjetAttribut. Each takes the family first and then the same arguments as its item and base counterparts. Each returns what the chosen ObjetAttributData method returns, with no translation, just as the existing members do.

I will nest the enum inside ObjetAttributService rather than put it at namespace level. A namespace-level name like this could easily clash with a type in galrarix.soltetia.CoreStd, and I would rather not take that risk. Nesting also ties the value to the service that interprets it. The methods are ordinary public members, not explicit implementations. Adding them to IObjetAttributService would force a change to the interface and to every other implementation of it, which this task does not need.

The family test itself sits in one private static helper, IsBase. It returns false for Item and true for Base, and throws ArgumentOutOfRangeException with the parameter name "_nature" for anything else. A C# enum can hold any int, so (NatureAttribut)5 is a legal argument. A plain "if Base then base else item" would silently send such a value to the item methods, and that is exactly the wrong-table write I want to rule out. Putting the switch in one helper means each of the seven methods stays a single conditional expression, and the refusal rule is written once.

The helper runs before any data call. In each method the condition IsBase(_nature) is evaluated first, and only then is one branch of the conditional expression chosen. An undefined value therefore throws before ObjetAttributData is touched. Nothing is inserted, updated or deleted, and no list is read.

I also want the existing item and base interface members to go through the new methods, instead of keeping a second copy of the mapping. InsertObjetAttributItem becomes a call to InsertObjetAttribut with NatureAttribut.Item, GetMaxIdObjetAttributBase becomes a call to GetMaxIdObjetAttribut with NatureAttribut.Base, and the other twelve follow the same pattern. Because the fixed values are always Item or Base, IsBase never throws on these paths. Each member still ends up calling the same data method with the same argument it called before, so results and order are unchanged.

Some members stay as they are. InsertListObjetAttributItem has no base counterpart in this class, so there is no second branch for a list insert, and I leave it calling InsertListAttributItem directly. The group members, from InsertGroupeAttribut to GetMaxIdGroupeAttribut, work on ObjetAttributGroupe and ObjetAttributGroupeList, which is a different shape altogether, so they stay outside the new methods.

Two worked examples show the difference. Today, a caller with a flag saying "base" and an ObjetAttribut o must hold an IObjetAttributService reference and write a branch that ends in InsertObjetAttributBase(o), which returns whatever ObjetAttributData.InsertAttributBase(o) reports. With the new methods, InsertObjetAttribut(NatureAttribut.Base, o) on an ObjetAttributService reaches the same ObjetAttributData.InsertAttributBase(o) and returns the same int. Likewise GetMaxIdObjetAttribut(NatureAttribut.Item) returns exactly what ObjetAttributData.GetMaxIdAttributItem() returns, which is also what the interface member GetMaxIdObjetAttributItem now returns through the same path. GetObjetAttributList((NatureAttribut)2) throws ArgumentOutOfRangeException naming "_nature", and no data method runs.

The new methods need System for ArgumentOutOfRangeException, so the file gains a using System directive next to the two galrarix ones. Nothing else outside the class changes. The header comment currently says that every member is an explicit interface implementation, reachable only through an IObjetAttributService reference. That is no longer true, so I will rewrite it. It will say that the interface members remain explicit, that the public family-based methods exist for item and base attributes, and that the item and base interface members go through them.

The other comments stay accurate. The item summary says the int from each insert, update or delete comes straight from ObjetAttributData with no check or translation, and that still holds, because the family argument passed is fixed. The base summary says base operations call the separate ...Base methods of ObjetAttributData, which they still do by way of NatureAttribut.Base. The filter summary still holds too: the filter goes to the data layer as given, with nothing added when it is null.

As far as I know, ServiceFactory creates the service with new ObjetAttributService(). That line compiles and behaves the same, since no constructor or interface member changes. The factory probably hands the instance out typed as IObjetAttributService. A caller that wants the family-based methods would then need an ObjetAttributService reference, obtained either by constructing one or by casting what the factory returns. The class is stateless, so constructing a second instance costs nothing and behaves like any other.

A test should pin down three things. First, for each of the seven operations and for both enum values, the public method calls the matching data method. The same check is worth making through the interface members, to prove the delegation kept every item member on the Item side and every base member on the Base side. Second, a value outside the enum, such as (NatureAttribut)2 or (NatureAttribut)(-1), throws ArgumentOutOfRangeException whose ParamName is "_nature". Third, that refusal happens before any data call, which a data layer stub that records calls can confirm.

One design alternative I set aside is a pair of public properties or sub-objects for Items and Bases, each exposing the seven operations. That would push the family into the type, but it would add two new classes for what is in the end a single choice per call. It would also not help a caller whose choice comes from a runtime value, which is exactly the case that motivates this work.

@@ -2,10 +2,13 @@
  * Exposes attribute items, attribute bases and attribute groups through IObjetAttributService by
  * handing each call to the static ObjetAttributData class and returning its result unchanged. The
  * class holds no state, so any instance behaves like any other, and any order that calls must
- * follow comes from the data layer. Every member is an explicit interface implementation, so it
- * can be called only through an IObjetAttributService reference, not through an
- * ObjetAttributService variable.
+ * follow comes from the data layer. The IObjetAttributService members are explicit interface
+ * implementations, so they can be called only through an IObjetAttributService reference. Item and
+ * base attributes can also be handled through public methods that take a NatureAttribut and choose
+ * between the ...AttributItem and ...AttributBase data methods; the item and base interface
+ * members go through these same methods.
  */
+using System;
 using galrarix.soltetia.Data;
 using galrarix.soltetia.CoreStd;
 
@@ -13,6 +16,90 @@
 {
     public class ObjetAttributService : IObjetAttributService
     {
+        /// <summary>
+        /// Chooses which family of attributes a call works on: the attribute items or the
+        /// attribute bases, each kept through its own methods of ObjetAttributData.
+        /// </summary>
+        public enum NatureAttribut
+        {
+            Item,
+            Base
+        }
+
+        #region Attribute operations by nature
+
+        /// <summary>
+        /// Tells whether _nature selects the base methods; any value other than Item or Base is
+        /// refused with an ArgumentOutOfRangeException so that it never falls through to one side.
+        /// </summary>
+        private static bool IsBase(NatureAttribut _nature)
+        {
+            switch (_nature)
+            {
+                case NatureAttribut.Item:
+                    return false;
+                case NatureAttribut.Base:
+                    return true;
+                default:
+                    throw new ArgumentOutOfRangeException("_nature");
+            }
+        }
+
+        /// <summary>
+        /// The public methods below serve callers that decide at run time whether they work on
+        /// items or bases; each returns what the chosen data method returns, unchanged.
+        /// </summary>
+        public int InsertObjetAttribut(NatureAttribut _nature, ObjetAttribut _obj)
+        {
+            return IsBase(_nature)
+                ? ObjetAttributData.InsertAttributBase(_obj)
+                : ObjetAttributData.InsertAttributItem(_obj);
+        }
+
+        public int UpdateObjetAttribut(NatureAttribut _nature, ObjetAttribut _obj)
+        {
+            return IsBase(_nature)
+                ? ObjetAttributData.UpdateAttributBase(_obj)
+                : ObjetAttributData.UpdateAttributItem(_obj);
+        }
+
+        public int DeleteObjetAttribut(NatureAttribut _nature, ObjetAttribut _obj)
+        {
+            return IsBase(_nature)
+                ? ObjetAttributData.DeleteAttributBase(_obj)
+                : ObjetAttributData.DeleteAttributItem(_obj);
+        }
+
+        public ObjetAttributList GetObjetAttributList(NatureAttribut _nature)
+        {
+            return IsBase(_nature)
+                ? ObjetAttributData.GetObjetAttributBaseList()
+                : ObjetAttributData.GetObjetAttributItemList();
+        }
+
+        public ObjetAttributList GetObjetAttributListByFiltre(NatureAttribut _nature, ObjetAttributFiltre _f)
+        {
+            return IsBase(_nature)
+                ? ObjetAttributData.GetObjetAttributBaseListByFiltre(_f)
+                : ObjetAttributData.GetObjetAttributItemListByFiltre(_f);
+        }
+
+        public ObjetAttribut GetObjetAttributByIdAttribut(NatureAttribut _nature, int _Id)
+        {
+            return IsBase(_nature)
+                ? ObjetAttributData.GetObjetAttributBaseByIdAttribut(_Id)
+                : ObjetAttributData.GetObjetAttributItemByIdAttribut(_Id);
+        }
+
+        public int GetMaxIdObjetAttribut(NatureAttribut _nature)
+        {
+            return IsBase(_nature)
+                ? ObjetAttributData.GetMaxIdAttributBase()
+                : ObjetAttributData.GetMaxIdAttributItem();
+        }
+
+        #endregion
+
         #region IObjetAttributService Members
 
         /// <summary>
@@ -21,7 +108,7 @@
         /// </summary>
         int IObjetAttributService.InsertObjetAttributItem(ObjetAttribut _obj)
         {
-            return ObjetAttributData.InsertAttributItem(_obj);
+            return InsertObjetAttribut(NatureAttribut.Item, _obj);
         }
 
         /// <summary>
@@ -35,17 +122,17 @@
 
         int IObjetAttributService.UpdateObjetAttributItem(ObjetAttribut _obj)
         {
-            return ObjetAttributData.UpdateAttributItem(_obj);
+            return UpdateObjetAttribut(NatureAttribut.Item, _obj);
         }
 
         int IObjetAttributService.DeleteObjetAttributItem(ObjetAttribut _obj)
         {
-            return ObjetAttributData.DeleteAttributItem(_obj);
+            return DeleteObjetAttribut(NatureAttribut.Item, _obj);
         }
 
         ObjetAttributList IObjetAttributService.GetObjetAttributItemList()
         {
-            return ObjetAttributData.GetObjetAttributItemList();
+            return GetObjetAttributList(NatureAttribut.Item);
         }
 
         /// <summary>
@@ -54,19 +141,19 @@
         /// </summary>
         ObjetAttributList IObjetAttributService.GetObjetAttributItemListByFiltre(ObjetAttributFiltre _f)
         {
-            return ObjetAttributData.GetObjetAttributItemListByFiltre(_f);
+            return GetObjetAttributListByFiltre(NatureAttribut.Item, _f);
         }
 
         ObjetAttribut IObjetAttributService.GetObjetAttributItemByIdAttribut(int _Id)
         {
-            return ObjetAttributData.GetObjetAttributItemByIdAttribut(_Id);
+            return GetObjetAttributByIdAttribut(NatureAttribut.Item, _Id);
         }
         /// <summary>
         /// Returns the highest attribute item id as the data layer reports it, with no adjustment.
         /// </summary>
         int IObjetAttributService.GetMaxIdObjetAttributItem()
         {
-            return ObjetAttributData.GetMaxIdAttributItem();
+            return GetMaxIdObjetAttribut(NatureAttribut.Item);
         }
         
         /// <summary>
@@ -75,36 +162,36 @@
         /// </summary>
         int IObjetAttributService.InsertObjetAttributBase(ObjetAttribut _obj)
         {
-            return ObjetAttributData.InsertAttributBase(_obj);
+            return InsertObjetAttribut(NatureAttribut.Base, _obj);
         }
 
         int IObjetAttributService.UpdateObjetAttributBase(ObjetAttribut _obj)
         {
-            return ObjetAttributData.UpdateAttributBase(_obj);
+            return UpdateObjetAttribut(NatureAttribut.Base, _obj);
         }
 
         int IObjetAttributService.DeleteObjetAttributBase(ObjetAttribut _obj)
         {
-            return ObjetAttributData.DeleteAttributBase(_obj);
+            return DeleteObjetAttribut(NatureAttribut.Base, _obj);
         }
 
         ObjetAttributList IObjetAttributService.GetObjetAttributBaseList()
         {
-            return ObjetAttributData.GetObjetAttributBaseList();
+            return GetObjetAttributList(NatureAttribut.Base);
         }
 
         ObjetAttributList IObjetAttributService.GetObjetAttributBaseListByFiltre(ObjetAttributFiltre _f)
         {
-            return ObjetAttributData.GetObjetAttributBaseListByFiltre(_f);
+            return GetObjetAttributListByFiltre(NatureAttribut.Base, _f);
         }
 
         ObjetAttribut IObjetAttributService.GetObjetAttributBaseByIdAttribut(int _Id)
         {
-            return ObjetAttributData.GetObjetAttributBaseByIdAttribut(_Id);
+            return GetObjetAttributByIdAttribut(NatureAttribut.Base, _Id);
         }
         int IObjetAttributService.GetMaxIdObjetAttributBase()
         {
-            return ObjetAttributData.GetMaxIdAttributBase();
+            return GetMaxIdObjetAttribut(NatureAttribut.Base);
         }
 
         /// <summary>
